The game room pages can only be switched by a finger swipe. In the editor, on desktop builds or when testing with a mouse there is no way to flip between the two pages, so the info and gifts views cannot be checked without a device. The class also exposes a `debugWithArrowKeys` setting, but nothing reads it. Page switching should also respond to a mouse drag, with the same time and distance limits as a touch swipe. When that setting is on, the left and right arrow keys should switch pages directly. Touch behaviour must stay exactly as it is.

Today `Update` calls `swipe()` every frame, and `swipe()` does anything only when `Input.touches.Length > 0`. It reads the first touch. On `TouchPhase.Began` it records the position, with both axes divided by `Screen.width`, and the time. On `TouchPhase.Ended` it rejects presses longer than `MAX_SWIPE_TIME` and moves shorter than `MIN_SWIPE_DISTANCE`. It ignores swipes whose vertical part is equal to or larger than the horizontal part. Otherwise it calls `right()` for a positive x movement and `left()` for a negative one. Those two methods set the `GameRoom` bool on the `pages` Animator and swap the texts of `txt[0]` and `txt[1]`.

The gap is simple. With no touch screen, `Input.touches.Length` is always zero, so the whole method is dead and the page can never change. The public field `debugWithArrowKeys` is declared with a default of `true`, which plainly signals that keyboard switching was intended for debugging. No line reads it, so it does nothing in the inspector either. Both gaps have the same cause: page switching has exactly one input path, and that path is touch.

I want one rule for what counts as a swipe, no matter where the positions come from. So I move the Began half of the touch logic into a small method that takes a screen position and stores the normalised start and the start time. The Ended half goes into a second method that takes the release position and applies the existing time, distance and direction tests unchanged. The touch branch then calls these two with `t.position`. The comparisons stay as they are: `>` for the time limit, `<` for the minimum distance, and `Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)` for direction. A touch therefore gives exactly the same result as now. The existing comments about dividing both axes by `Screen.width` and about mostly-horizontal swipes move with the code they describe.

I considered a second copy of the threshold code inside a mouse branch. The two copies would drift apart the first time someone tunes the limits, and the mouse path is only useful for testing if it behaves like touch. Sharing the evaluation is the reason to restructure rather than append.

The mouse path starts on `Input.GetMouseButtonDown(0)` and finishes on `Input.GetMouseButtonUp(0)`, using `Input.mousePosition`. That value is a `Vector3` and converts implicitly to the `Vector2` the helpers take. A private flag records that a drag began here. Without it, a button released after the cursor entered the window, or after a touch, would be measured against a stale start time and position. The release clears the flag before evaluating, so an early return for a long or short drag cannot leave it set.

Touch and mouse interact in one place. Unity by default simulates mouse button events from touches, so on a phone a single tap would probably show up both as a touch and as a left click. If both paths ran, one swipe could flip the page twice or be judged twice. I let touch win: whenever `Input.touches.Length > 0`, the touch branch runs and the mouse flag is cleared, and the mouse path runs only in the `else` branch. When a simulated button-down or button-up arrives, the touch it comes from is probably still in `Input.touches`. The simulated events therefore land in the frames where the mouse path is skipped, and the flag is never set by them. That is worth checking on a device. Even if a stray simulated release slipped through, the flag would stop it, because no mouse begin was recorded.

The arrow keys go into their own small method, which `Update` calls after `swipe()`. It returns at once when `debugWithArrowKeys` is false. Otherwise `Input.GetKeyDown(KeyCode.RightArrow)` calls `right()` and `Input.GetKeyDown(KeyCode.LeftArrow)` calls `left()`, with `else if` so one frame never does both. The mapping follows the swipe rule already in the code: positive x goes to `right()`, so the right arrow does the same. I use `GetKeyDown` rather than `GetKey` so a held key does not call the Animator and rewrite the labels every frame. The field keeps its name and default, so scenes that already serialise it are unaffected. Because it defaults to `true`, arrow keys work out of the box in the editor. On a phone with no keyboard this changes nothing.

For an example, take a 1080-pixel-wide window. A left-button press at (300, 500) is released at (500, 520) within 0.4 seconds. At present nothing happens, because there are no touches. Under the new lines the start becomes (0.2778, 0.4630) and the end (0.4630, 0.4815). The movement is about (0.1852, 0.0185), with a magnitude of about 0.186. That is not below 0.1, x dominates, and x is positive, so `right()` runs. It sets `GameRoom` to true and makes `txt[0]` read "اطلاعات" and `txt[1]` read "جوایز".

A plain click with almost no movement, such as pressing and releasing at the same pixel, gives a magnitude of 0. It returns at the distance check, so ordinary button clicks on the screen never flip pages. A drag held for 1.5 seconds returns at the time check, because 1.5 > 1.0. This is the same as a slow touch today.

Pressing Left Arrow with the setting on now calls `left()`: `GameRoom` becomes false and the tab labels become "جوایز" and "اطلاعات". Today the key does nothing. With the setting off, the key still does nothing.

There are edge cases I accept. A horizontal mouse drag on a slider or scroll view will also flip the page. A horizontal finger drag on the same control already does so today, so the mouse path simply matches touch rather than adding a new inconsistency. Touches that end without a recorded Began keep their present behaviour; I am not changing touch semantics here. The public `swipe()`, `left()` and `right()` keep their names and signatures, in case a UI event or another script binds to them.

Several other things have to follow. The header comment now says swipes come only from the first touch, and the doc comment on the limits speaks only of a swipe. Both need to say that a mouse drag is read the same way and that the arrow keys switch pages when `debugWithArrowKeys` is on. `Update` gains the keyboard call. The new state is just one bool beside `startPos` and `startTime`. No new import is needed, because everything used is in `UnityEngine`.

A test, most likely a play-mode test or a small input-faking wrapper, should pin down a few cases. A 0.186-wide rightward mouse drag calls `right()`. A drag shorter than 0.1 widths or longer than one second does nothing. A mostly vertical drag does nothing. A mouse release with no prior press does nothing. With a touch present, mouse events are ignored. The right and left arrows map to `right()` and `left()` only while the flag is set. The existing touch cases should give identical Animator and label states before and after.

@@ -1,6 +1,9 @@
 /*
- * Drives the game room screen. A horizontal swipe of the first touch, checked every frame, flips
- * an Animator bool between two pages and swaps the two tab labels to match. The live-question
+ * Drives the game room screen. A horizontal swipe flips an Animator bool between two pages and
+ * swaps the two tab labels to match. The swipe is read from the first touch every frame; when no
+ * touch is present, a left mouse-button drag is judged by the same rules, so the pages can be
+ * switched in the editor and on desktop. With debugWithArrowKeys set, the left and right arrow
+ * keys switch pages directly. The live-question
  * toggle is saved to and restored from PlayerPrefs as "True" or "False", and competition info is
  * also read from PlayerPrefs. Gift amounts from All_data fill three fixed labels, then one
  * instantiated row per remaining gift.
@@ -26,13 +29,16 @@
   
     private RtlText upText;
     /// <summary>
-    /// A swipe must end within one second and cover at least 0.1 screen widths, which is 108 px on
-    /// a screen 1080 pixels wide.
+    /// A swipe, by touch or by mouse drag, must end within one second and cover at least 0.1
+    /// screen widths, which is 108 px on a screen 1080 pixels wide.
     /// </summary>
     public const float MAX_SWIPE_TIME = 1.0f;
     public const float MIN_SWIPE_DISTANCE = 0.1f;
     private Vector2 startPos;
     private float startTime;
+    // True only between a mouse press and its release that this script recorded itself, so a
+    // release with no matching press is never measured against a stale start.
+    private bool mouseSwiping;
 
     public void Start()
     {
@@ -55,6 +61,7 @@
     private void Update()
     {
         swipe();
+        arrowKeys();
 
 
     }//private void Update
@@ -63,36 +70,76 @@
     {
         if (Input.touches.Length > 0)
         {
+            // Touch wins over the mouse: Unity may simulate mouse events from touches, and one
+            // finger must not be judged twice.
+            mouseSwiping = false;
+
             Touch t = Input.GetTouch(0);
             if (t.phase == TouchPhase.Began)
-            {
-                // Both axes are divided by Screen.width, so horizontal and vertical distance share
-                // one unit when compared against MIN_SWIPE_DISTANCE.
-                startPos = new Vector2(t.position.x / Screen.width, t.position.y / Screen.width);
-                startTime = Time.time;
-            }
+                beginSwipe(t.position);
             if (t.phase == TouchPhase.Ended)
-            {
-                if (Time.time - startTime > MAX_SWIPE_TIME) // press too long
-                    return;
+                endSwipe(t.position);
+        }
+        else
+        {
+            mouseSwipe();
+        }
+    }
 
-                Vector2 endPos = new Vector2(t.position.x / Screen.width, t.position.y / Screen.width);
-                Vector2 swipe = new Vector2(endPos.x - startPos.x, endPos.y - startPos.y);
-                if (swipe.magnitude < MIN_SWIPE_DISTANCE) // too short swipe
-                    return;
+    private void mouseSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            beginSwipe(Input.mousePosition);
+            mouseSwiping = true;
+        }
+        if (Input.GetMouseButtonUp(0) && mouseSwiping)
+        {
+            mouseSwiping = false;
+            endSwipe(Input.mousePosition);
+        }
+    }
+
+    private void beginSwipe(Vector2 screenPos)
+    {
+        // Both axes are divided by Screen.width, so horizontal and vertical distance share
+        // one unit when compared against MIN_SWIPE_DISTANCE.
+        startPos = new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.width);
+        startTime = Time.time;
+    }
+
+    private void endSwipe(Vector2 screenPos)
+    {
+        if (Time.time - startTime > MAX_SWIPE_TIME) // press too long
+            return;
+
+        Vector2 endPos = new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.width);
+        Vector2 swipe = new Vector2(endPos.x - startPos.x, endPos.y - startPos.y);
+        if (swipe.magnitude < MIN_SWIPE_DISTANCE) // too short swipe
+            return;
 
 
-                // Only mostly-horizontal swipes act; when vertical movement is equal or larger the
-                // swipe is ignored.
-                if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
-                { // Horizontal swipe
-                    if (swipe.x > 0)
-                        right();
-                    else
-                        left();
-                }
-            }
+        // Only mostly-horizontal swipes act; when vertical movement is equal or larger the
+        // swipe is ignored.
+        if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
+        { // Horizontal swipe
+            if (swipe.x > 0)
+                right();
+            else
+                left();
         }
+    }
+
+    private void arrowKeys()
+    {
+        if (!debugWithArrowKeys)
+            return;
+
+        // Same direction as a swipe: moving right calls right().
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            right();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            left();
     }
     public void live_question()
     {
